When a combination is ticked and one of its member projects already has a result row from another selected combination, that project is skipped without a word. The operator believes the new combination brought in all of its projects and cannot see that it overlaps with something chosen earlier. After such a tick, show a warning that names each overlapping project together with the combination that already holds it. This should work for both values of PEType. The tick itself must still be accepted, the rows created must stay as they are, and a combination without overlap must not trigger any message.

When a combination is ticked, ChoiceProjectCode goes through its member projects and, for each one with an entry in ProjectCodeDtos, looks in MedicalRecordDetailDtos for a row with the same ProjectNumber. Only when there is none does it go on to build one. A project shared by two combinations therefore stays with whichever combination added it first, as the comment above that check says. The rule is sound, since one examination should give one result, but nobody is told that it was applied.

That silence is the gap. The person at the desk ticks a second combination and assumes that all of its projects now appear under it. Some of them sit under an earlier combination instead, and the overlap may well be a reason to choose a different combination. The moment of the tick is the natural time to say so, because the choice can still be reversed with one click.

Take combination "100", named 肝功能, whose only member is project "201", 谷丙转氨酶, and combination "101", whose members are "201" and "202", all of them defined in ProjectCodeDtos. I start with no rows, tick "100" and then "101". Under the present lines the second tick finds a row for "201" and passes over it, finds none for "202" and goes on to create that one, and nothing tells the operator about "201". With the new lines the rows come out the same, and then a warning appears that ends in 谷丙转氨酶(肝功能). If "101" had only "202" as a member, there would be no window at all.

The obvious place to detect this is the check inside the loop: give it an else and collect the skipped numbers. I decide against that for two reasons. The loop exists once per PEType branch, so the collecting code would have to be written twice and kept in step. It would also misread a relation list that names the same project twice for one combination: the second pass finds the row the first pass has just created, and the combination would be reported as overlapping with itself.

Instead I ask the question once the loop has finished, in one private method, WarnSharedProjects, that both branches call. It collects the member numbers of the ticked combination from CombinationDetails and picks the rows in MedicalRecordDetailDtos that have one of those numbers but a CombinationCode other than the ticked item number. Those are exactly the members held by somebody else. A row created by this tick carries the ticked number and drops out by itself, so a duplicate relation does no harm.

The message should also say where the project already is, otherwise the operator has to search for it. I look for the row whose ProjectNumber equals the CombinationCode of the shared row, which is probably the parent row of the combination that owns it, and use its EntryName. If there is no such row, the code itself goes into the brackets, so the text has an empty pair only when that code or the EntryName found is itself empty. Several overlaps are joined with 、 into one window, because one window per project would be a nuisance with large combinations.

The call comes last on the accepted path, after every row is in place. The window only reports a finished result and cannot disturb the selection halfway through. It goes through Application.Current.Dispatcher.Invoke, so it is safe when the method is reached from another thread. The signature of ChoiceProjectCode does not change, so the search and input code that calls it with a single item keeps working and simply gains the warning when an overlap occurs.

I leave the untick paths silent. Unticking is not a moment at which a new overlap is introduced, and a rebuild that repeated the warning for combinations chosen earlier would only be noise. The call therefore belongs to accepting a tick, and not to any general routine for building rows.

One thing still has to be checked. Rows that come from a medical plan or a unit group are probably filled with a CombinationCode in the same way, but if some source leaves it empty, such a row counts as belonging to another combination and is named with empty brackets or a null code. The same goes for rows that outlive an unticked combination, if the rebuild after an untick leaves any behind: the warning then names a combination that is no longer selected. In both cases the row really is there and the new combination really did not get its own, so the message is still useful.

A test should tick two overlapping combinations for each PEType and pin down that the set of detail rows is the same as before, that the second tick stays accepted, and that exactly one warning names the shared project and its owner. It should also cover a pair without overlap, a combination whose relations list one project twice, both of which must stay silent, and an owner without a matching row, where the code appears in place of the name. The comments on the skipping rule and the summary at the top of the file need a few words as well, because they describe the skip as the whole story.

@@ -3,7 +3,8 @@
  * current selection in step. A tick adds the item to the plan, selected-code and display lists. It
  * then builds a summary row, a charge row, a parent record-detail row and one record-detail row
  * per member project found through CombinationDetails and ProjectCodeDtos, skipping project
- * numbers that already have a row. A tick on an item already in SelectedItems instead warns and
+ * numbers that already have a row and naming to the user those held by another combination.
+ * A tick on an item already in SelectedItems instead warns and
  * clears the tick again. An untick removes the item from the selection lists and then rebuilds:
  * through GetAllUnitGroupDetails when PEType is false, or by reapplying the medical plan or
  * regenerating every row from SelectedProjectCodes when it is true.
@@ -162,7 +163,8 @@
                             if (itemCode != null)
                             {
                                 // A project shared by two combinations gets only one detail row,
-                                // belonging to whichever combination added it first.
+                                // belonging to whichever combination added it first. The user is
+                                // told about it by WarnSharedProjects after the loop.
                                 if (RegisterInfoRecordDto.MedicalRecordDetailDtos.FirstOrDefault(q => q.ProjectNumber == combinationDetail.ProjectNumber) == null)
                                 {
                                     // Unit, order, default result and department come from the
@@ -205,6 +207,10 @@
                                 }
                             }
                         }
+
+                        // Called once all rows are in place, so the window only reports the
+                        // finished result.
+                        WarnSharedProjects(peProjectCodeDto);
                     }
                 }
                 else
@@ -322,7 +328,8 @@
                         }
 
                         // Member projects of the combination are expanded into detail rows with
-                        // the same skipping rules as the other branch.
+                        // the same skipping rules as the other branch, and shared projects are
+                        // named to the user after the loop as well.
                         IEnumerable<PEItemGroupRelaDTO> combinationDetails = CombinationDetails.Where(q => q.CombinationNumber == peProjectCodeDto.ItemNumber);
 
                         foreach (PEItemGroupRelaDTO combinationDetail in combinationDetails)
@@ -365,6 +372,9 @@
                                 }
                             }
                         }
+
+                        // Same overlap warning as in the other branch.
+                        WarnSharedProjects(peProjectCodeDto);
                     }
                 }
                 else
@@ -521,6 +531,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 提示所选组合中已由其他组合带入的项目
+        /// </summary>
+        private void WarnSharedProjects(PEItemCodeDTO combinationDto)
+        {
+            List<string> memberNumbers = CombinationDetails
+                .Where(q => q.CombinationNumber == combinationDto.ItemNumber)
+                .Select(q => q.ProjectNumber)
+                .ToList();
+
+            // Rows created by this tick carry the item number of the combination itself, so a
+            // member row with any other CombinationCode was there before and was kept.
+            List<MedicalRecordDetailDTO> sharedDetails = RegisterInfoRecordDto.MedicalRecordDetailDtos
+                .Where(q => q.CombinationCode != combinationDto.ItemNumber && memberNumbers.Contains(q.ProjectNumber))
+                .ToList();
+            if (sharedDetails.Count == 0)
+            {
+                return;
+            }
+
+            List<string> descriptions = new List<string>();
+            foreach (MedicalRecordDetailDTO sharedDetail in sharedDetails)
+            {
+                // The owner is named through its parent row; without one its code is shown.
+                MedicalRecordDetailDTO ownerDetail = RegisterInfoRecordDto.MedicalRecordDetailDtos.FirstOrDefault(q => q.ProjectNumber == sharedDetail.CombinationCode);
+                string ownerName = ownerDetail != null ? ownerDetail.EntryName : sharedDetail.CombinationCode;
+                descriptions.Add(sharedDetail.EntryName + "(" + ownerName + ")");
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                NotificationExtensions.WarningNotificationWindow("提示", "以下项目已包含在其他组合中,不再重复添加:" + string.Join("、", descriptions));
+            });
+        }
     }
 
 
